The music bar's preview does not track what it started. On release, it re-pauses the song only if the audio manager still reports the song as paused. A song that the bar resumed can therefore keep playing after the preview ends. Reset never re-pauses it at all.

While every bar is idle, the bar also repeats the stop calls on every frame for as long as the menu is open. The preview should end once, when all three bars are idle. A song should be paused again only when this bar resumed it. Reset and removal should end the preview the same way.

Today the bar's preview handling is spread over three places. In ApplyHudElementEffects, each held frame calls PlayFx for "Born_Paint" and PlayVoice for the menu voice line. It also calls PlayCurrentSong whenever IsSongPaused answers true. The idle branch runs when the fxBar and voiceBar are also idle, and it fires on every such frame. It calls StopFx and StopVoice, and it calls PauseSong when IsSongPaused is true. OnRemovedFromHudManager repeats the same three steps. Reset repeats only two of them, stopping the effect and the voice but leaving the song alone.

The weak point is the song. The bar resumes the song on the condition "IsSongPaused is true" and pauses it again on the same condition. Once PlayCurrentSong has run, the song is playing. Whether the release path ever pauses it again therefore depends on IsSongPaused still answering true afterwards. It probably does not, because a song that is playing is normally not reported as paused. In that case the song resumed for the preview goes on playing after the bar is released. The comment in OnRemovedFromHudManager admits the dependency by calling out "the same IsSongPaused check". The check runs in the opposite direction too. If the game paused the song and the bar was never touched, every idle frame calls PauseSong on an already paused song.

The second weakness is that the idle branch is not edge-triggered. Nothing records whether a preview is running. So for the whole time the menu is open and no bar is held, every frame issues StopFx, StopVoice and possibly PauseSong. Those calls are probably cheap no-ops on the audio side. Still, it means the bar has no notion of a preview that begins and ends, and that notion is exactly what a correct song re-pause needs.

I want the preview to become a small session with two pieces of state. One is whether this bar has a preview running. The other is whether this bar itself resumed the song. A held frame marks the session active and keeps the effect, the voice and the song alive, just as it does now. If it had to call PlayCurrentSong, it also records that it resumed the song. Ending the session stops the effect and the voice line. It calls PauseSong only when the bar resumed the song, then clears both flags.

The idle branch then ends the session only when one is running and neither sibling bar is activated. The sibling check is the reason moving from the music bar to the SFX bar keeps the preview going. It stays as it is, and its comment stays true with one extra clause. The session stays active while a sibling is held, so the first frame on which all three bars are idle ends it exactly once. After that the idle frames do nothing.

I considered trimming the per-frame keep-alive so the bar calls PlayFx and PlayVoice only on the first held frame. I am not doing that. The comment "While held, the preview is started or kept running every frame" describes a deliberate choice. The effect may well be a one-shot that relies on being re-triggered, and the voice call passes true, which is probably a loop flag. Changing how the preview sounds is not what this is about. The held path keeps the same calls in the same order, and only the flag bookkeeping is new.

Reset and OnRemovedFromHudManager both call the same stop routine unconditionally. They do not check whether a session is active. That keeps their current effect of always stopping "Born_Paint" on this object and the voice line, even if a sibling started something that overlaps. It also gives Reset the song handling it lacks today. A bar reset while held now pauses a song it resumed instead of leaving it running. That is the one behaviour change a caller would notice outside the frame loop, and it is intended.

Take a concrete run. The song is paused when the menu opens, and the user holds the music bar for twenty frames and releases it with both siblings idle. Under the present lines, the first held frame sees IsSongPaused true and calls PlayCurrentSong. On release, the song is paused again only if IsSongPaused still says true. If it says false, the song keeps playing, and every later idle frame calls StopFx and StopVoice again. Under the new lines, the first held frame sets the resumed flag. The release frame calls StopFx, PauseSong once and StopVoice, then clears the flags, and later idle frames issue no calls at all.

A second case: the song is already playing when the user grabs the bar. IsSongPaused is false, so the bar never resumes anything. Today the release path also skips PauseSong because IsSongPaused is still false, and the new path skips it because the resumed flag was never set. Both agree, so a song the player had running is never paused by the preview.

For a third case, the user holds the music bar, slides onto the SFX bar and releases the music bar. The music bar's session stays active, because the fxBar reports activation and the idle branch declines to stop. When the SFX bar is released, the next frame finds all three idle and ends the music bar's session once. Today the outcome is the same for the effect and the voice, so the hand-over behaviour is preserved.

Some edge cases remain. If IsSongPaused happens to stay true after PlayCurrentSong, the held path calls PlayCurrentSong on every held frame, as it does now, and the flag is simply set again. The release then pauses the song, which matches today's result in that world. Disabled sound is independent. ForceToZero and the wasDisabled restore run after the preview handling and are untouched. OnUpdateSlidingBarValue still writes every slider change straight through to the song volume, and OnAddedToHudManager still fills the bar from the stored volume.

The file header comment needs rewording. It should say that the song is paused again only if this bar resumed it, that the preview ends once when all bars are idle, and that reset and removal end it. The comment in OnRemovedFromHudManager that justified the IsSongPaused re-check goes away with the check. The new fields get short comments explaining when they are set.

A test with a fake audio manager should pin down several things. Holding and then releasing with a paused song yields exactly one PauseSong. Holding with a playing song yields none. Idle frames after a release issue no further stop calls. Releasing while a sibling is held defers the stop until the sibling is released. Reset during a hold pauses a song the bar resumed and clears the session, so the next idle frame stays quiet.

@@ -1,9 +1,12 @@
 /*
- * A music volume slider that previews sound while it is held. The slider plays the "Born_Paint"
- * effect, resumes a paused song and plays the menu "voice" line. When it is released, it stops
- * these only if the SFX and voice bars are also idle, so moving from one bar to another keeps the
- * preview going. Disabled sound pins the bar at zero, and the saved song volume comes back once
- * sound is enabled again. Reset and removal also stop the preview.
+ * A music volume slider that previews sound while it is held. Holding the bar starts a preview
+ * session: it plays the "Born_Paint" effect, resumes a paused song and plays the menu "voice"
+ * line, and keeps them running every frame while the bar stays held. The session ends once, on
+ * the first frame on which this bar and the SFX and voice bars are all idle, so moving from one
+ * bar to another keeps the preview going. Ending the session stops the effect and the voice line
+ * and pauses the song again only if this bar resumed it. Disabled sound pins the bar at zero, and
+ * the saved song volume comes back once sound is enabled again. Reset and removal also end the
+ * preview.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,12 @@
 	public UnityEngine.Mesh SelectedBall;
 	private VD_Text voiceTest;
 	private bool wasDisabled;
+	// True from the first held frame until the preview is stopped; idle frames only stop the
+	// preview while this is set.
+	private bool previewActive;
+	// True once this bar has resumed a paused song for the preview, so only a song this bar
+	// resumed is paused again when the preview ends.
+	private bool resumedSong;
 
 	public override void Initialize()
 	{
@@ -33,11 +42,7 @@
 	public override void Reset()
 	{
 		base.Reset();
-		this.audioManager.StopFx("Born_Paint", base.gameObject);
-		if (this.voiceTest.GetVoice() != null)
-		{
-			this.audioManager.StopVoice(this.voiceTest.GetVoice().clip.name, this.voiceTest.GetVoice().gameObject);
-		}
+		this.StopPreview();
 	}
 
 	public override void OnAddedToHudManager()
@@ -49,17 +54,9 @@
 
 	public override void OnRemovedFromHudManager()
 	{
-		this.audioManager.StopFx("Born_Paint", base.gameObject);
-		// Uses the same IsSongPaused check as the preview resume; when it is true, PauseSong is
-		// called again so the song does not keep playing after the menu closes.
-		if (this.audioManager.IsSongPaused())
-		{
-			this.audioManager.PauseSong();
-		}
-		if (this.voiceTest.GetVoice() != null)
-		{
-			this.audioManager.StopVoice(this.voiceTest.GetVoice().clip.name, this.voiceTest.GetVoice().gameObject);
-		}
+		// Ends the preview so the effect, the voice line and a song this bar resumed do not keep
+		// playing after the menu closes.
+		this.StopPreview();
 		base.OnRemovedFromHudManager();
 	}
 
@@ -67,6 +64,41 @@
 	{
 		// Every slider change writes straight through to the song volume.
 		this.audioManager.SetSongVolume(slidingValue);
+	}
+
+	// Called on every held frame: marks the preview as running and starts or keeps the effect,
+	// the song and the voice line going. A song resumed here is remembered so it can be paused
+	// again when the preview ends.
+	private void KeepPreviewRunning()
+	{
+		this.previewActive = true;
+		this.audioManager.PlayFx("Born_Paint", base.gameObject);
+		if (this.audioManager.IsSongPaused())
+		{
+			this.audioManager.PlayCurrentSong();
+			this.resumedSong = true;
+		}
+		if (this.voiceTest.GetVoice() != null)
+		{
+			this.audioManager.PlayVoice(this.voiceTest.GetVoice().clip.name, this.voiceTest.GetVoice().gameObject, true);
+		}
+	}
+
+	// Stops the effect and the voice line, pauses the song only if this bar resumed it, and
+	// clears the preview state.
+	private void StopPreview()
+	{
+		this.audioManager.StopFx("Born_Paint", base.gameObject);
+		if (this.resumedSong)
+		{
+			this.audioManager.PauseSong();
+			this.resumedSong = false;
+		}
+		if (this.voiceTest.GetVoice() != null)
+		{
+			this.audioManager.StopVoice(this.voiceTest.GetVoice().clip.name, this.voiceTest.GetVoice().gameObject);
+		}
+		this.previewActive = false;
 	}
 
 	public override void ApplyHudElementEffects()
@@ -89,32 +121,13 @@
 		// While held, the preview is started or kept running every frame.
 		if (this.isElementActivated())
 		{
-			this.audioManager.PlayFx("Born_Paint", base.gameObject);
-			if (this.audioManager.IsSongPaused())
-			{
-				this.audioManager.PlayCurrentSong();
-			}
-			if (this.voiceTest.GetVoice() != null)
-			{
-				this.audioManager.PlayVoice(this.voiceTest.GetVoice().clip.name, this.voiceTest.GetVoice().gameObject, true);
-			}
+			this.KeepPreviewRunning();
 		}
-		else
+		else if (this.previewActive && !this.fxBar.isElementActivated() && !this.voiceBar.isElementActivated())
 		{
 			// Checking the sibling bars stops one idle bar from cutting off a preview started by
-			// another.
-			if (!this.fxBar.isElementActivated() && !this.voiceBar.isElementActivated())
-			{
-				this.audioManager.StopFx("Born_Paint", base.gameObject);
-				if (this.audioManager.IsSongPaused())
-				{
-					this.audioManager.PauseSong();
-				}
-				if (this.voiceTest.GetVoice() != null)
-				{
-					this.audioManager.StopVoice(this.voiceTest.GetVoice().clip.name, this.voiceTest.GetVoice().gameObject);
-				}
-			}
+			// another; the preview is stopped once, on the first frame all three bars are idle.
+			this.StopPreview();
 		}
 		// wasDisabled makes the saved volume come back only once, on the first frame after sound
 		// is enabled again, instead of overwriting the bar every frame.
